Bubbles are not tied to the flight they belong to. Any still on their way when the effect switches off come back in the next flight, hanging motionless until their turn. Later ones often never start, because the effect ends with the trail. Raising the bubble count between flights breaks the next one.

Each flight should show only its own bubbles, in the number set at that moment, with none before the first flight. Designers also need an inspector option, off by default, that keeps the effect running until every bubble has arrived, with the spiral object hidden meanwhile. Otherwise the switch-off moment must not change.

The bubbles live in four parallel arrays: `bubbles`, `p`, `emitTime` and `bubbleOffset`. `Awake` allocates them once from `numberOfBubble`, and `OnEnable` rewrites three of them for each flight. The fourth, `bubbles`, holds the actual particles, and nothing in the enable loop touches it. Whatever it contained when the last flight ended is still there when the next one begins.

That matters because `setBubblesPosition` finishes by assigning the whole of `bubbles` to `emitter.particles`, including entries that have not been emitted in this flight. Finished bubbles have been given an alpha of zero, so leftovers of those cannot be seen. A bubble that was cut off on its way is still plain red, and it stays wherever the last write left it until its own emission time comes round again.

The switch-off itself adds to this. When `endTime` passes `spiralTrail.time`, `Update` sets `gameObject.active` to false but carries on: it moves the transform once more and then calls `setBubblesPosition`. `OnDisable` is meant to clear everything, and Unity runs it as part of the deactivation, so the particles are handed back to the emitter just after they were cleared.

Cut-off bubbles are the normal case here, not a rare one. Take a `finalSpeed` of 1, a trail time of 0.8 s and the default ten bubbles at a `bubbleEmitRate` of 1. The head arrives after about one second and the object goes off just after 1.8 s. Emission times are 0, 1, 2 and so on up to 9 s, so only the first two bubbles ever start, and the second is about 80 percent of the way along when everything stops. In the next flight that second bubble is written back every frame for roughly the first second, although its `p` is 0 and it is not due yet.

The array sizes are the other weak point. `numberOfBubble` is a public field, but the arrays keep the length it had in `Awake`. If it goes from 10 to 15 before the next activation, the loop in `OnEnable` writes `p[10]` and throws an index exception. Lowering it causes no exception, but the old tail of `bubbles` is still handed to the emitter.

I want one object per bubble, created when the flight starts. A small private `Bubble` class holds the emission time, side offset, progress, an `emitted` flag and the particle. `prepareBubbles` builds a fresh array of them from the current `numberOfBubble`. Clearing `bubbles` in the enable loop would cure the hanging bubble, but the fixed length would remain, and so would four arrays that have to be kept in step. Rebuilding the set deals with both causes at once, for the price of a few small allocations per flight.

An explicit `emitted` flag also replaces the convention that a progress of exactly 0 means not yet emitted. With it I can pass the emitter only the bubbles that have really started. In the example above, the second flight's first second then writes a single particle, the first bubble, and the old one is gone. When nothing has started yet I call `emitter.ClearParticles()` instead of assigning an empty array, so the emitter still holds exactly what this class tracks. The array handed over is reallocated only when the number of emitted bubbles changes.

Bubbles that have arrived stay in that set, transparent, as they are now. Dropping them would look the same, but an emitter that suddenly runs empty in mid-flight could matter to other particle components on the object, and I see no gain that justifies finding out. The position formula, the sizes, the red colour and the order of the random calls stay as they are; only where the values are stored changes. The size step divides by the length of the current set, so a count altered in mid-flight cannot skew it.

Letting late bubbles finish is a separate question, because it changes how long the object stays active. With the example values the whole run grows from 1.8 s to about 10 s. I know that the UI code assigns `startFromObj` and `endAtObj` and uses this effect for feeding. It probably reactivates the same object for each feed, and activating an object that is still active would not start a new flight. So the longer run has to be something a designer asks for, and `waitForBubbles` is false unless set. Existing setups keep their switch-off moment.

Shortening the gaps so that every bubble fits into the present duration would be the other route. It would make `bubbleEmitRate` mean something different for every configured effect, so I reject it.

While waiting, the head must not keep drifting, or it would travel far past the target. The drift therefore runs only while `endTime` is at most `spiralTrail.time`, which is the exact complement of the present condition. After that the head rests and its own trail runs out, and the spiral object is switched off so that it does not sit there for the remaining seconds. `OnEnable` already turns it on again for the next flight. In the frame that ends the effect, `Update` now returns straight after the deactivation, so nothing reaches the emitter any more and the pointless last move disappears.

Waiting needs a guaranteed end. At a `bubbleEmitRate` of 0 the present division gives 0/0 for the first bubble and infinity for the rest, so no comparison succeeds and no bubble ever starts. If those bubbles existed, a waiting effect would never go off. `prepareBubbles` creates an empty set in that case, which shows the same nothing as today, and `allBubblesArrived` is true at once. A `numberOfBubble` of 0 works the same way.

There is one more state to think about: an object that reaches `Update` before any flight has been set up. Today its emission times are all 0 and its progress does not advance, so it emits bubbles frame after frame. Starting `bubbles` as an empty array means nothing is emitted until a flight has been prepared, which fits the rule that only the current flight's bubbles exist.

A test should pin down a few things. After a flight that cuts off a bubble, the first frames of the next one must contain no particle beyond those emitted since. Raising `numberOfBubble` from 10 to 15 between activations must give 15 bubbles and no exception. With the option off, the object goes inactive in the first frame in which `endTime` exceeds the trail time; with it on, only after the last bubble's progress has reached 1, and with an emit rate of 0 it must still go off. How the resting trail looks from the game camera still has to be checked by eye.

@@ -2,9 +2,10 @@
  * Flies a trail from startFromObj to endAtObj along a wobbling path, with a child object circling
  * it and particle bubbles following the same path. OnEnable captures the positions and timings.
  * Update advances the head by finalSpeed of the path per second, then, at the end, pushes it on
- * along the camera-to-target direction for one trail lifetime before deactivating the object,
- * whose OnDisable clears everything. Bubbles are emitted one by one from the start and moved along
- * the path each frame.
+ * along the camera-to-target direction for one trail lifetime. The object then deactivates itself,
+ * or, with waitForBubbles set, stays until the last bubble has arrived. Its OnDisable clears
+ * everything. Each flight gets its own set of bubbles, which are emitted one by one from the start
+ * and moved along the path each frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,7 @@
     public string ___________________________ = "__Bubble settings__";
     public int numberOfBubble = 10;
     public float bubbleEmitRate = 1f;
+    public bool waitForBubbles = false;
     public string _____________________________ = "__Description__";
     public string __flowSpeed = "flow fly speed";
     public string __speedLevel = "finalSpeed=flowSpeed+speedLevel*speedUpToke";
@@ -40,6 +42,7 @@
     public string __spiralRadius = "radius of spiral away from the center";
     public string __numberOfBubble = "how many bubbles be emitted";
     public string __bubbleEmitRate = "how fast bubbbls be emitted";
+    public string __waitForBubbles = "keep the effect on until every bubble has arrived";
     private float finalSpeed;
     private TrailRenderer waveTrail;
     private TrailRenderer spiralTrail;
@@ -51,9 +54,10 @@
     private Vector3 vectorOffset, moreOffset;
     private float linear;
     private ParticleEmitter emitter;
-    private Particle[] bubbles;
-    private float[] p, emitTime;
-    private float[] bubbleOffset;
+    // The bubbles of the current flight. Empty until the first flight is set up.
+    private Bubble[] bubbles = new Bubble[0];
+    // The particles of the bubbles emitted so far, as handed to the emitter.
+    private Particle[] emittedParticles = new Particle[0];
     private float enableTime;
     private bool isAwake;
     private Vector3 spiralObjPos = Vector3.zero;
@@ -65,10 +69,6 @@
         emitter = GetComponent<ParticleEmitter>();
         // The configured trail time is the baseline that OnEnable divides by the speed.
         delayTime = waveTrail.time;
-        p = new float[numberOfBubble];
-        emitTime = new float[numberOfBubble];
-        bubbles = new Particle[numberOfBubble];
-        bubbleOffset = new float[numberOfBubble];
         isAwake = true;
     }
 
@@ -99,14 +99,7 @@
         transform.LookAt(endPos);
         spiralObj.active = true;
         enableTime = Time.time;
-        for (int i = 0; i < numberOfBubble; i++)
-        {
-            p[i] = 0.0f;
-            // Bubbles start 1/(finalSpeed·bubbleEmitRate) apart, 0.625 s with the example above.
-            // Each gets a random side offset between -spiralRadius and spiralRadius.
-            emitTime[i] = ((float)i) / (finalSpeed * bubbleEmitRate);
-            bubbleOffset[i] = 2f * (Random.value - 0.5f) * spiralRadius;
-        }
+        prepareBubbles();
     }
 
     void OnDisable()
@@ -141,16 +134,26 @@
         endPos = endAtObj.transform.position;
         if (currentPercent >= 1)
         {
-            // The offset is not normalised, so the drift speed grows with the camera's distance
-            // from the target.
-            moreOffset = endPos - Camera.main.transform.position;
             endTime += Time.deltaTime;
-            if (endTime > spiralTrail.time)
-            {
+            if (endTime <= spiralTrail.time)
+            {
+                // The offset is not normalised, so the drift speed grows with the camera's distance
+                // from the target.
+                moreOffset = endPos - Camera.main.transform.position;
+                transform.position += Time.deltaTime * finalSpeed * moreOffset;
+            }
+            else if (waitForBubbles && !allBubblesArrived())
+            {
+                // The head rests where the drift ended and its trail runs out. Only the bubbles
+                // are still flying.
+                spiralObj.active = false;
+            }
+            else
+            {
+                // Deactivating clears the emitter, so no bubble may be written to it afterwards.
                 gameObject.active = false;
-            }
-
-            transform.position += Time.deltaTime * finalSpeed * moreOffset;
+                return;
+            }
         }
         else
         {
@@ -178,49 +181,120 @@
         setBubblesPosition();
     }
 
+    // One bubble of a flight.
+    private class Bubble
+    {
+        public float emitTime;
+        public float sideOffset;
+        public float percent;
+        public bool emitted;
+        public Particle particle;
+    }
+
+    // Builds the bubbles of the flight that starts now, replacing those of the flight before.
+    void prepareBubbles()
+    {
+        // Bubbles start 1/emitSpeed apart, 0.625 s for a finalSpeed of 1.6 and a bubbleEmitRate
+        // of 1. At an emitSpeed of zero no bubble would ever start, so none is created.
+        float emitSpeed = finalSpeed * bubbleEmitRate;
+        bubbles = new Bubble[emitSpeed == 0f ? 0 : numberOfBubble];
+        for (int i = 0; i < bubbles.Length; i++)
+        {
+            Bubble bubble = new Bubble();
+            bubble.emitTime = i / emitSpeed;
+            // Each gets a random side offset between -spiralRadius and spiralRadius.
+            bubble.sideOffset = 2f * (Random.value - 0.5f) * spiralRadius;
+            bubbles[i] = bubble;
+        }
+    }
+
+    bool allBubblesArrived()
+    {
+        for (int i = 0; i < bubbles.Length; i++)
+        {
+            if (bubbles[i].percent < 1f)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void setBubblesPosition()
     {
         float currentTime = Time.time - enableTime;
-        for (int i = 0; i < numberOfBubble; i++)
-        {
-            if (currentTime > emitTime[i])
-            {
-                // A progress of exactly 0 marks a bubble not yet emitted. It is created at the
-                // start position, and the newest particle is stored in bubbles.
-                if (p[i] == 0)
+        int emittedCount = 0;
+        for (int i = 0; i < bubbles.Length; i++)
+        {
+            Bubble bubble = bubbles[i];
+            if (currentTime > bubble.emitTime)
+            {
+                // A new bubble is created at the start position, and the newest particle is kept.
+                if (!bubble.emitted)
                 {
                     emitter.Emit(startPos, Vector3.zero, getBuubleSize(i), emitter.minEnergy, Color.red, Random.value * 180, Random.value * 180);
-                    bubbles[i] = emitter.particles[emitter.particleCount - 1];
+                    bubble.particle = emitter.particles[emitter.particleCount - 1];
+                    bubble.emitted = true;
                 }
                 else
                 {
-                    bubbles[i].position = getPosition(i);
+                    bubble.particle.position = getPosition(bubble);
                 }
 
-                p[i] += Time.deltaTime * finalSpeed ;
-                // Finished bubbles stay at their last position, made fully transparent.
-                if (p[i] >= 1)
+                bubble.percent += Time.deltaTime * finalSpeed;
+                // Finished bubbles stay at the end of the path, made fully transparent.
+                if (bubble.percent >= 1)
                 {
-                    p[i] = 1;
+                    bubble.percent = 1;
                     Color c = Color.red;
                     c.a = 0f;
-                    bubbles[i].color = c;
+                    bubble.particle.color = c;
                 }
-            }
-        }
-        // Writing the array back replaces the emitter's particles with the tracked ones, which is
-        // what applies the position and colour changes.
-        emitter.particles = bubbles;
-    }
-
-    Vector3 getPosition(int i)
-    {
-        dis = p[i] * (endPos - startPos);
-        linear = p[i] * (1f - p[i]);
+
+                emittedCount++;
+            }
+        }
+
+        writeParticles(emittedCount);
+    }
+
+    // Replaces the emitter's particles with those of the emitted bubbles, which is what applies
+    // the position and colour changes. Bubbles still waiting for their turn are left out.
+    void writeParticles(int emittedCount)
+    {
+        if (emittedCount == 0)
+        {
+            emitter.ClearParticles();
+            return;
+        }
+
+        if (emittedParticles.Length != emittedCount)
+        {
+            emittedParticles = new Particle[emittedCount];
+        }
+
+        int next = 0;
+        for (int i = 0; i < bubbles.Length; i++)
+        {
+            if (bubbles[i].emitted)
+            {
+                emittedParticles[next] = bubbles[i].particle;
+                next++;
+            }
+        }
+
+        emitter.particles = emittedParticles;
+    }
+
+    Vector3 getPosition(Bubble bubble)
+    {
+        dis = bubble.percent * (endPos - startPos);
+        linear = bubble.percent * (1f - bubble.percent);
         sinOffset = Mathf.Sin(waveFrequency * dis.magnitude);
         sinOffset *= waveAmplify * linear;
         vectorOffset = new Vector3(sinOffset, 0, sinOffset);
-        Vector3 offsetBubble = new Vector3(bubbleOffset[i] * linear, 0, bubbleOffset[i] * linear);
+        Vector3 offsetBubble = new Vector3(bubble.sideOffset * linear, 0, bubble.sideOffset * linear);
         return startPos + dis + vectorOffset + flyPathOffset * linear + offsetBubble;
     }
 
@@ -228,7 +302,7 @@
     {
         // Sizes fall in equal steps from maxSize. With sizes 0.2 to 1.2 and ten bubbles the step
         // is 0.1, giving 1.2 down to 0.3.
-        float diff = (emitter.maxSize - emitter.minSize) / numberOfBubble;
+        float diff = (emitter.maxSize - emitter.minSize) / bubbles.Length;
         return emitter.maxSize - i * diff;
     }
 
